Saving a sheet works only once per writer object, and only if nothing goes wrong. If a section throws during Save, the renderer stays locked and the output is left open. The next Save on the same object then fails with an ArgumentException about a duplicate style key, which hides the real cause. A successful Save does not close its output either. Save should always unlock the renderer and close the output, and should report the original error. A repeated Save should produce its document from a clean start, with no style names, numbering or border values carried over.

Save does two things today: it calls WriteDocument, then sets renderer.IsLocked to false. Nothing protects the second statement, so any exception from WriteDocument jumps over it. The comment above the method says as much. The renderer is then left locked by an operation that has already ended, and whoever uses it next has to deal with a lock that nobody is going to release.

The output has a similar problem. WriteDocument finishes with writer.Flush() and goes no further, and Save does not close the writer either. Flushing pushes the text out but does not release what the writer holds. On the failing path even the flush is missed, because it is the last statement. The writer is a private field and this class has it opened when the document is written, so this class is the natural place to close it.

The third part is state that outlives a run. The styleNames table gets an entry under borderKey through Hashtable.Add, which throws ArgumentException when the key is already there. The counter behind the generated names only ever goes up. The diagonal border value is assigned only when the renderer is renderable, and otherwise keeps whatever it had. All of this is harmless on a fresh object and wrong on a used one.

These faults combine badly. Suppose the first Save registers the default style and a later section then throws. The caller fixes the cause and calls Save again on the same object. Under the present lines the counter goes from 1 to 2, Add finds borderKey occupied, and an ArgumentException comes out that has nothing to do with the first failure. With the new lines the table is empty and the counter is 0 when the second run starts, so the style name ends in 1 again and Add succeeds.

The diagonal border shows the quieter variant. Say the first Save runs while the renderer is renderable and stores a width text, and the renderer is no longer renderable for the second. Setting the duplicate key aside, today the second document would still hold the first run's text in diagonalBorderValue. With the new lines the field is null at the start of the second run and stays null, exactly as it would on a new object.

I reset at the start of a run, as the first step of PrepareState, and not at the end of Save. A run that fails halfway leaves leftovers whatever happens, and clearing on entry does not depend on how the previous run ended. It also keeps the fields readable after a failure, which helps when someone is debugging. On a fresh object the reset changes nothing: the table is empty, the counter is 0, the border texts are null and the value tables are all null, so a first document is built from the same state as now.

I considered replacing Hashtable.Add with an indexer assignment, which would silence the duplicate key. That treats the symptom. The counter would still climb, so the same sheet saved twice would get different style names, and entries from the earlier document would stay in the table. I prefer to keep Add strict: if the default style is ever registered twice within one document, that is a real mistake and should still be heard.

The valueTables array belongs in the reset too. Its six slots start out null, and the sections that follow probably fill them from the page being written. If any of them fills a slot only when it is empty, numbers from the previous run would leak into the next. Allocating the array afresh costs nothing worth measuring. Because the size is then needed in two places, I give it a name, ValueTableCount, so that the two cannot drift apart.

For the cleanup I use a finally block in Save. The lock is cleared before the writer is closed, because closing touches the output and can fail, while the lock must come off regardless. This moves the unlock slightly ahead of the close on the successful path, but the whole document has been written and flushed by then, so nothing still needs the renderer. If PrepareState throws before any output exists, the writer field is null and closing does nothing.

Exceptions need some care here. An exception thrown inside a finally block replaces the one already on its way, so a full disk could turn the real error into a second one from Close. I pass along whether the document was completed. If it was, an error from Close is the only sign that the output is not intact, and it must reach the caller. If it was not, that error is swallowed so that the first one survives.

The field is set to null before Close is called, through a local variable. That way a failing Close cannot leave a dead writer behind for the next run to find. It also matters if the factory throws when the next Save opens its output: the field is then null and not a writer from the last run, so the cleanup does not try to close the same thing twice.

Callers will notice a few things. The output is closed when Save returns or throws. XmlTextWriter also completes open elements when it is closed, so a failed save can leave text that parses as XML although sections are missing; the exception stays the signal that the output is no good, and I do not try to delete it. What still has to be checked is whether XmlWriterFactory.yci hands back a writer over something that the settings object wants to keep open. The other places in the program that bring their own XmlTextWriter to WriteDocument go through an overload that takes it as an argument, so they are unaffected.

One thing I deliberately leave alone is the snapshot in PrepareState. It still reads the measures, the shape kind and the renderable flag from the page setup and renderer on every run, which is right when the page has changed between saves. It also ends with ApplyFlags(false, false), so a second run captures from a renderer on which the flags have already been applied. I keep that behaviour as it is; if ApplyFlags turns out to influence what is captured, that is a separate question about the renderer.

A test should pin down four cases. Saving twice with one object gives two identical documents when the renderer answers the same both times, with the first style name ending in 1 in each. A section that throws leaves IsLocked false, lets the original exception through, and leaves the output free to be opened again. A later Save on that object succeeds once the cause is gone. Finally, a renderer that is renderable for the first save and not for the second leaves no diagonal border value in the second run.

@@ -29,22 +29,34 @@
 	private bool renderable = false;
 
 	/// <summary>
-	/// Six slots are allocated, and every element starts out null.
-	/// </summary>
-	private double[][] valueTables = new double[6][];
+	/// Number of slots in valueTables.
+	/// </summary>
+	private const int ValueTableCount = 6;
+
+	/// <summary>
+	/// ValueTableCount slots are allocated, and every element starts out null. ResetOutputState
+	/// allocates them afresh for each document.
+	/// </summary>
+	private double[][] valueTables = new double[ValueTableCount][];
 
 	/// <summary>
 	/// Maps role keys to generated style names. WriteDefaultStyle registers its style under
 	/// borderKey, and Hashtable.Add throws ArgumentException if that key is already present, so
-	/// that method can run only once per instance.
+	/// that method can run only once per document. ResetOutputState empties the table before the
+	/// next one.
 	/// </summary>
 	private System.Collections.Hashtable styleNames;
 
 	/// <summary>
-	/// Pre-incremented before use, so the first generated style name ends in 1.
+	/// Pre-incremented before use, so the first generated style name ends in 1. ResetOutputState
+	/// sets it back to 0, which makes this true for every document and not only for the first.
 	/// </summary>
 	private int styleCounter = 0;
 
+	/// <summary>
+	/// Assigned when WriteDocument opens the output. CloseWriter closes it and sets the field back
+	/// to null when Save ends, whether or not the document was completed.
+	/// </summary>
 	private XmlTextWriter writer = null;
 
 	private string outputName = null;
@@ -111,6 +123,9 @@
 
 	private string topBorderValue = null;
 
+	/// <summary>
+	/// Stays null for a document whose renderer is not renderable.
+	/// </summary>
 	private string diagonalBorderValue = null;
 
 	/// <summary>
@@ -157,22 +172,74 @@
 	}
 
 	/// <summary>
-	/// The renderer lock is cleared only after the whole document has been written. If
-	/// WriteDocument throws, this reset is skipped.
+	/// Writes the document, then clears the renderer lock and closes the output. Both also happen
+	/// if WriteDocument throws, and its exception reaches the caller. Save can be called again on
+	/// the same instance, after a success as well as after a failure.
 	/// </summary>
 	public void Save()
 	{
-		WriteDocument();
-		renderer.IsLocked = false;
+		bool completed = false;
+		try
+		{
+			WriteDocument();
+			completed = true;
+		}
+		finally
+		{
+			// The lock is cleared first, so that a failing close cannot leave the renderer locked.
+			renderer.IsLocked = false;
+			CloseWriter(completed);
+		}
+	}
+
+	/// <summary>
+	/// Closes the output if it was opened. After a completed document an error from Close is passed
+	/// on, because the output may then be damaged. After a failed one it is dropped, because it
+	/// would replace the exception that is already on its way to the caller.
+	/// </summary>
+	private void CloseWriter(bool completed)
+	{
+		XmlTextWriter openWriter = writer;
+		writer = null;
+		if (openWriter == null)
+		{
+			return;
+		}
+		try
+		{
+			openWriter.Close();
+		}
+		catch
+		{
+			if (completed)
+			{
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts everything that is collected while a document is written back to its initial state, so
+	/// that nothing from an earlier save, finished or not, reaches the next document.
+	/// </summary>
+	private void ResetOutputState()
+	{
+		styleNames.Clear();
+		styleCounter = 0;
+		valueTables = new double[ValueTableCount][];
+		leftBorderValue = null;
+		topBorderValue = null;
+		diagonalBorderValue = null;
 	}
 
 	/// <summary>
 	/// Takes a snapshot of page and renderer values before the writer exists, then calls
 	/// ApplyFlags(false, false) on the renderer, so every later section sees the same captured
-	/// measures and flags.
+	/// measures and flags. What an earlier save has left behind is dropped first.
 	/// </summary>
 	private void PrepareState()
 	{
+		ResetOutputState();
 		primaryMeasure = pageSetup.fto();
 		secondaryMeasure = pageSetup.ftu();
 		shapeKind = renderer.ShapeKind;
@@ -197,6 +264,7 @@
 		WriteWorkbook();
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
+		// The writer is closed in Save, so that this also happens when a section above throws.
 		writer.Flush();
 	}
 
@@ -242,7 +310,7 @@
 	/// <summary>
 	/// The border values are computed before any section is written, so that the later sections can
 	/// use them. diagonalBorderValue is assigned only when the renderer is renderable; otherwise it
-	/// keeps its earlier value, which is null on a fresh instance.
+	/// stays null, because ResetOutputState has cleared the value of any earlier document.
 	/// </summary>
 	private void WriteBody()
 	{
